A club PC has no way to say whether a customer is using it. A session is created with a borrowed account and an invalidation callback, and later released. In between, the PC itself knows nothing about it. The table, monitor or club UI cannot ask "is this PC occupied?" or "how many sessions run here?", and nobody is told when a session starts or ends. The PC should keep a reliable count of its unreleased sessions and expose whether it is in use. It should also notify listeners whenever that count changes.

Today a session is the `PCUser` struct. Its constructor sets `valid`, snapshots the disks and apps, borrows an account through `MyClub.AddSteamUser`, and finally subscribes the caller's callback with `pcClub.onChanged += invalid`. `Release` checks `valid`, unsubscribes, clears `valid`, resets the monitor through `EndSession` and returns the account. The owning `PcClub` only learns about a session indirectly, through its multicast `onChanged` delegate. That delegate is private and only collects callbacks. It cannot be counted in any meaningful way, and it says nothing about when a session begins or ends.

So the PC has a run state (`runned`) but no occupancy state. I know of at least one caller: `ComputerTable.GetPCUser` creates these sessions for the table's `pc`, and `StreetWalker` keeps one in a `pcUser` field. Anything that wants to show an occupied seat has to ask the walkers instead of asking the PC. That is backwards, because the PC is the single place every session goes through.

The feature I want is small: a read-only `sessionCount`, a convenience `inUse`, and a public `onSessionsChanged` event that carries the new count. The session opens when the `PCUser` constructor finishes and closes when `Release` runs.

The obvious way is a plain int that is incremented in the constructor and decremented in `Release`. It breaks because `PCUser` is a struct. `valid` lives in each copy, and the comment in `Release` says it plainly: "Repeat calls on the same copy do nothing". Suppose a caller copies the struct (passing it by value, storing it in two places) and releases both copies. Each copy still has `valid == true`, so each one would decrement, and the counter would drift to negative values.

To make the count robust I give each session an id from a per-PC `nextSessionId` that starts at 1. The live ids go into a `HashSet<int>`. Closing calls `Remove` and fires the event only when `Remove` returns true. The second copy's release finds nothing to remove and leaves the count alone. `System.Collections.Generic` is already imported, so no new using is needed. The id is stored on the struct as `sessionId`, an auto-property with a private setter, mirroring `valid`. That keeps the struct constructor rules satisfied the same way `valid` does.

I considered two other routes the code suggests. One is to add a method to `IPCTracker` and notify trackers on the table the way `onRun` does. But `MonitorClub` implements that interface, and a new member would force every implementer to change. The other is to reuse `onChanged`. That delegate means "invalidate your session", so firing it on session start would invalidate the sessions it is meant to report on. A separate event with its own meaning is cleaner.

I leave the other behaviour of a repeated `Release` on a second copy as it is: it still unsubscribes one callback and returns the account again. Tightening that would change what callers see beyond occupancy, and this task is only about counting. The constructor's behaviour is also unchanged apart from the id. Opening the session is the last statement, after the subscription. So if anything earlier in the constructor throws, the session is never counted, which matches the fact that nothing was subscribed either.

Now an example under the present code. Two walkers each get a `PCUser` on the same PC. There is nothing on `PcClub` to query; the only trace is two callbacks inside `onChanged`. Under the new code, the first construction fires `onSessionsChanged(1)` and the second fires `onSessionsChanged(2)`, after which `sessionCount` is 2 and `inUse` is true. Releasing the first fires `onSessionsChanged(1)`. If some code releases another copy of that same first session, `Remove(1)` fails, no event fires, and the count stays 1. Releasing the second session fires `onSessionsChanged(0)`, and `inUse` becomes false.

A second example covers a default struct. `StreetWalker` compares against `default(PcClub.PCUser.PCApp)`, and a walker's `pcUser` field may well be a default `PCUser`. That struct has `valid == false` and `sessionId == 0`. `Release` still returns at its first check, and 0 is never issued because ids start at 1. So even a stray close of id 0 could not remove a real session.

Where `CloseSession` sits inside `Release` matters a little. I put it after the monitor reset and the account return, so a listener reacting to the new count sees a fully released session: the callback is unsubscribed, the monitor is static and the account is back. Firing it before those steps would let a listener start a new session on a PC whose old account was not yet returned.

Invalidation does not end a session. When the PC is taken, switched or has its parts changed, `onChanged` tells the sessions they are invalid, but they remain counted until their owners call `Release`. That matches the existing contract that every session must be released. I update the `onChanged` summary, the file header, the constructor comment and the `Release` comment so none of them still suggests otherwise. The header gains a sentence about counting. The constructor comment now says that `Release` also closes the session count. The `Release` comment notes that a session is counted only once however many copies are released.

Several behaviours need tests. After N constructions `sessionCount` equals N and the event has fired with 1..N in order. Releasing each session once brings the count to 0 and makes `inUse` false. Releasing two copies of one struct changes the count and fires the event only once. Releasing a default `PCUser` fires nothing. Firing `onChanged`, for example by toggling `runned`, leaves `sessionCount` unchanged.

@@ -4,7 +4,8 @@
  * when it is taken, run state changes or its parts change. A customer session is a PCUser, which
  * snapshots the apps on the PC's drives and borrows a Steam account. The PCUser subscribes its
  * invalidation callback to that change signal, so any change to the PC notifies running sessions.
- * Release unsubscribes the callback and returns the account.
+ * Release unsubscribes the callback and returns the account. The PC also counts its unreleased
+ * sessions, so callers can tell whether it is in use and hear when sessions start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Collects PCUser invalidation callbacks. Fired on take, on every run change and on every
-    /// parts change.
+    /// parts change. Firing it does not end a session; a session stays counted in sessionCount
+    /// until it is released.
     /// </summary>
     Action onChanged = StreetWalker.emptyDelegate;
     protected override void OnTake()
@@ -32,6 +34,40 @@
     public bool runned { 
         get { return block.runned; } 
         set { block.Run(value); } 
+    }
+
+    /// <summary>
+    /// Ids of the PCUser sessions created on this PC and not yet released. Each session is
+    /// counted once, however many copies of its struct get released.
+    /// </summary>
+    readonly HashSet<int> liveSessions = new HashSet<int>();
+    // Starts at 1 so that a default PCUser, whose id is 0, never matches a live session.
+    int nextSessionId = 1;
+
+    /// <summary>
+    /// Fired with the new number of live sessions whenever a session starts or is released.
+    /// </summary>
+    public event Action<int> onSessionsChanged;
+
+    /// <summary>Number of PCUser sessions currently running on this PC.</summary>
+    public int sessionCount { get { return liveSessions.Count; } }
+
+    /// <summary>True while at least one customer session is running on this PC.</summary>
+    public bool inUse { get { return liveSessions.Count > 0; } }
+
+    int OpenSession()
+    {
+        int id = nextSessionId++;
+        liveSessions.Add(id);
+        onSessionsChanged?.Invoke(liveSessions.Count);
+        return id;
+    }
+
+    void CloseSession(int id)
+    {
+        // A second copy of an already released session finds nothing to remove.
+        if (!liveSessions.Remove(id)) return;
+        onSessionsChanged?.Invoke(liveSessions.Count);
     }
 
     protected override void OnStart()
@@ -61,6 +97,8 @@
         PcClub pcClub;
         PCBlock pc;
         public bool valid { get; private set; }
+        // Id under which the owning PC counts this session; 0 for a default PCUser.
+        public int sessionId { get; private set; }
 
         DiskData[] diskData;
         public List<PCApp> installedApps;
@@ -112,9 +150,10 @@
 
             }
 
-            // Release removes this subscription and returns the borrowed account, so every session
-            // must be released.
+            // Release removes this subscription, returns the borrowed account and closes the
+            // session count, so every session must be released.
             pcClub.onChanged += invalid;
+            sessionId = pcClub.OpenSession();
         }
 
         public void SetMonitorScreen(DiskData.AppWrapper app)
@@ -180,12 +219,14 @@
         public void Release()
         {
             // Repeat calls on the same copy do nothing. Ending returns the table's monitor to its
-            // static screen.
+            // static screen. The session leaves the PC's count once, after the account is back,
+            // even if another copy of this struct is released too.
             if (!valid) return;
             pcClub.onChanged -= invalid;
             valid = false;
             EndSession();
             if (givenAccount != null) MyClub.RemoveSteamUser(givenAccount);
+            pcClub.CloseSession(sessionId);
 
         }
 
